The step that sends a patient's order entries spells out the same send in three places: read the date and patient, take the next entry, build the reply, store the list. These steps only work in that order, so a correction made in one place and missed in another would skip or repeat an order. Rework it so that sending an entry is described once and each message case only says what happens. Replies, their order and the stored state must stay exactly as they are.

The switch decides two things at once. It picks what a message means for the exchange, and it also carries out the send in full. Three arms do the sending: a NextAction with a needed clear, a NextAction with entries left, and an AckR01 with entries left. Each one reads the date, reads the patient, calls TakeNext, builds a reply and passes the list to SendAndContinueWithOslerOrderListSet. The last two are identical apart from the message type, and the first differs only in calling GetOLR01 instead of GetOLR02.

What makes the repetition risky is that it hides an ordering rule. The list has to be stored after TakeNext, and today that holds only because C# evaluates constructor arguments from left to right. Someone tidying one of those long lines could move the store ahead of the take without noticing. I want the sequence written as separate statements in a single place, with a comment saying why it matters, and the arms reduced to the decision.

I put the send in a local function, SendNextEntry, with a flag that selects between the two replies. A private method would need the list, the state and the commands handed to it, while a local function uses the ones already in scope, including a list that has just been loaded. Keeping the list in a field would be wrong: the base class exposes this operation as one static instance, so a field would be shared by every exchange that uses it. I leave the closing arms spelled out, since each is a single short construction and wrapping them would gain little.

With sending out of the way, the arms can be grouped by outcome. A needed clear on NextAction still comes first. Then NextAction or AckR01 with entries left share one arm, AckR01 otherwise gets EOT, and NextAction or EscR01 end quietly. Take two entries, A and B, with a clear needed. Under the present lines NextAction sends A through GetOLR01, the first AckR01 sends B through GetOLR02, and the second AckR01 finds the list empty and gets EOT. The new arms give the same three replies. For an empty list with no clear needed, NextAction returns Poct1A2Message.Empty and goes to Idle both before and after.

Two edge cases need care. An AckR01 does not look at the clear flag today, so it uses GetOLR02 even if the flag is still set, and the shared arm must keep that. A NextAction with a needed clear calls TakeNext without checking for emptiness; whatever the list does then is its own affair, and I keep that path as it is. Inside the function I read the date first, then the patient, then take the entry, because that is the present evaluation order and Patient could conceivably depend on what remains in the list. Both flags are still read before anything is taken, so only the wording of that comment has to follow.

A test should pin the whole sequence for a two-entry list with a clear needed: which reply each message produces, which entry it carries, and that the stored list has moved past that entry. It should also cover a NextAction with entries but no clear, which goes out through GetOLR02, and an AckR01 with the clear flag still set. ESC, any other message and null each deserve one case to show that the regrouping leaves the endings alone.

@@ -30,29 +30,41 @@
             oslerOrderList = await commands.LoadOslerOriginOrderListForPatient!.Run();
         }
 
-        // Both flags are read here, before any TakeNext in the arms, so they describe the list as
+        // Both flags are read here, before SendNextEntry takes anything, so they describe the list as
         // it stood on entry. Example: with two entries left, an ACK sends one as OLR02 and the
         // next ACK sends the last. The ACK after that finds the stored list empty and sends EOT.
         var isEmpty = oslerOrderList.IsEmpty;
         var needClear = oslerOrderList.ClearListNeeded;
 
         // A needed clear is checked first so the first entry goes out as OLR01; later entries go
-        // as OLR02. The list is written back after TakeNext so the next ACK continues from the
-        // following entry. A NextAction with an empty list and no clear ends the exchange without
-        // sending anything.
+        // as OLR02, whether a NextAction or an ACK asks for them. An ACK never looks at the clear
+        // flag. A NextAction with an empty list and no clear ends the exchange without sending
+        // anything, the same way as an ESC.
         return message switch
         {
-            NextAction when needClear => new ResponseResult(SendOslerOrders, StateManagement.OslerOriginResponses.GetOLR01(globalState, commands.LoadCurrentDateTime(), oslerOrderList.Patient, oslerOrderList.TakeNext()), globalState.SendAndContinueWithOslerOrderListSet(oslerOrderList)),
-            NextAction when !isEmpty => new ResponseResult(SendOslerOrders, OslerOriginResponses.GetOLR02(globalState, commands.LoadCurrentDateTime(), oslerOrderList.Patient, oslerOrderList.TakeNext()), globalState.SendAndContinueWithOslerOrderListSet(oslerOrderList)),
-            NextAction => new ResponseResult(Idle, Poct1A2Message.Empty, globalState.EndAndOslerOrdersNotNeeded()),
-
-            AckR01 when !isEmpty => new ResponseResult(SendOslerOrders, OslerOriginResponses.GetOLR02(globalState, commands.LoadCurrentDateTime(), oslerOrderList.Patient, oslerOrderList.TakeNext()), globalState.SendAndContinueWithOslerOrderListSet(oslerOrderList)),
-            AckR01 when isEmpty => new ResponseResult(Idle, Responses.GetEot(globalState, "OSLER.ORIGIN.OL_LST", commands.LoadCurrentDateTime()), globalState.EndAndOslerOrdersNotNeeded()),
-
-            EscR01 => new ResponseResult(Idle, Poct1A2Message.Empty, globalState.EndAndOslerOrdersNotNeeded()),
+            NextAction when needClear => SendNextEntry(clearList: true),
+            NextAction or AckR01 when !isEmpty => SendNextEntry(clearList: false),
+            AckR01 => new ResponseResult(Idle, Responses.GetEot(globalState, "OSLER.ORIGIN.OL_LST", commands.LoadCurrentDateTime()), globalState.EndAndOslerOrdersNotNeeded()),
+            NextAction or EscR01 => new ResponseResult(Idle, Poct1A2Message.Empty, globalState.EndAndOslerOrdersNotNeeded()),
             not null => new ResponseResult(Idle, Responses.GetEsc(message, globalState, commands.LoadCurrentDateTime(), PoctEscapeDetail.OtherReason), globalState.EndAndOslerOrdersNotNeeded()),
             _ => new ResponseResult(AbnormalTermination, Poct1A2Message.Empty, globalState.AbnormalTermination())
         };
 
+        // Takes the next entry off the list and sends it. The list is stored only after TakeNext,
+        // so the next ACK continues from the following entry.
+        ResponseResult SendNextEntry(bool clearList)
+        {
+            var sentAt = commands.LoadCurrentDateTime();
+            var patient = oslerOrderList.Patient;
+            var entry = oslerOrderList.TakeNext();
+
+            return new ResponseResult(
+                SendOslerOrders,
+                clearList
+                    ? StateManagement.OslerOriginResponses.GetOLR01(globalState, sentAt, patient, entry)
+                    : OslerOriginResponses.GetOLR02(globalState, sentAt, patient, entry),
+                globalState.SendAndContinueWithOslerOrderListSet(oslerOrderList));
+        }
+
     }
 }
